GetAuctionBusinessTransaction always answers "Success" with an otherwise untouched output, whatever auction the request asks for. Code that hosts it has no way to plug in a real auction search, so a caller cannot tell an auction that was found from one that does not exist.

Let the host supply the search, for one transaction or for all of them, including those the service creates itself. The search should receive the request and fill the output. Result should say "Success" when the auction is found and "NotFound" when it is not. Where no search is supplied, the answer must stay as it is today.

ExecuteInternal creates a new GetAuctionBusinessTransactionOuput, sets its Result to "Success" and returns. The comment above that code says openly that Input is not read. A caller who asks for an existing auction and one who asks for an auction that never existed therefore get the same answer, and neither gets any auction data from this method. For a transaction named GetAuction, that is the central gap.

The transaction itself should not know where auctions are stored. Nothing in these lines points to a repository or a client that I could call, and inventing one here would tie this class to a guess. What it can do is accept the search from outside. I use a System.Func that takes the input and the output and returns a bool. That needs no new type and no new import, because the file already writes its type names out in full.

I considered a function that takes the input and returns a finished output object. It looks simpler, but it lets the search return null or forget to set Result, and both problems would then surface in the caller. With the output passed in, ExecuteInternal still creates the object, so Output is never null after a normal run. Result is also decided in one place, from the bool. The price is that a search cannot report its own Result text: whatever it writes there is overwritten, and the comment on AuctionLookup says so.

A search that belongs to one instance is not enough. The service builds the transaction itself from the three info objects, sets Input and transforms Output into the response, so the host never gets hold of that instance. For this reason there is also a static DefaultAuctionLookup, which the host can set once at startup. An instance's own AuctionLookup takes precedence over it. Code that starts this transaction from another one gets a constructor that takes the parent and the lookup. It chains to the existing parent constructor, so both set the instance up in the same way.

Overriding ExecuteInternal in a subclass is the other route the code suggests, since the method is protected and the class is not sealed. That works for code that chooses which class to create, but the service creates GetAuctionBusinessTransaction by name. A subclass would never be used there without changing the service as well, so a replaceable lookup fits better.

With neither lookup set, ExecuteInternal takes the same path as now: a new output, Result "Success", return. The three-argument constructor the service calls keeps its signature, and the new constructor has two parameters, so it cannot be confused with any call that compiles today. Now take a lookup that returns false for an unknown auction. The present lines have no place for it and answer "Success"; with the change, Result is "NotFound". If the lookup fills the output and returns true, Result is "Success" and the filled values are still there for the caller to read.

Some edge cases need a decision. If the lookup throws, I let the exception leave ExecuteInternal, because turning a failed search into "NotFound" would be a false statement about the auction. Output has already been replaced at that point and its Result has not been assigned, so an answer from an earlier run cannot be mistaken for the current one. Input is passed on as it is, even when it is null, and the comment on the Input property states that it goes to the lookup. The static property is read once per run into a local variable, so replacing it during a run cannot cause a call on null. It is still meant to be set at startup and not switched per request.

"NotFound" is a new value for Result, and it can only appear once somebody supplies a lookup. The service adapter probably copies Result into the response unchanged, but that still has to be checked before a host sets the default. Any client that treats every answer as a success has to be looked at for the same reason. The comment at the top of the file and the one in ExecuteInternal also have to change, since both would otherwise describe the old behaviour.

A test should pin down five things. Without any lookup, Result is "Success". A lookup that returns true receives the same Input object the caller set, and what it fills in is readable through Output. A lookup that returns false gives "NotFound". An instance lookup wins over the default one. A second run on the same instance starts with a new output object. Tests that set DefaultAuctionLookup must set it back to null afterwards, because it is shared by the whole process.

@@ -1,8 +1,10 @@
 /*
  * Defines the GetAuction business transaction as an abstract base plus a concrete class. The base
  * supplies the fixed name ExternalIntegration.Eauctions.GetAuction, the Input and Output slots and
- * the credit report, and the concrete class adds a constructor taking a parent transaction and the
- * ExecuteInternal body. A caller fills Input, runs the transaction and reads Output afterwards.
+ * the credit report, and the concrete class adds constructors taking a parent transaction, the
+ * auction lookup and the ExecuteInternal body. A caller fills Input, runs the transaction and
+ * reads Output afterwards. The lookup searches the auction for Input and fills Output; without a
+ * lookup the transaction only answers Success.
  */
 namespace AlneDex.ExternalIntegration.Entities.Eauctions.BusinessTransactions
 {
@@ -24,6 +26,9 @@
             SetEventInfo();
         }
 
+		/// <summary>
+		/// The request. It is handed to the auction lookup as it is, even when it is null.
+		/// </summary>
 		public GetAuctionBusinessTransactionInput Input { get; set; }
 
 
@@ -43,6 +48,19 @@
 
     public class GetAuctionBusinessTransaction : GetAuctionBusinessTransactionGenerated
     {
+        /// <summary>
+        /// Lookup for every instance without an AuctionLookup of its own, including the instances
+        /// that a service creates itself. Meant to be set once, when the host starts.
+        /// </summary>
+        public static System.Func<GetAuctionBusinessTransactionInput, GetAuctionBusinessTransactionOuput, bool> DefaultAuctionLookup { get; set; }
+
+        /// <summary>
+        /// Lookup for this instance; it takes precedence over DefaultAuctionLookup. It receives
+        /// Input and the new Output, fills Output and returns whether the auction was found.
+        /// Result is set from that return value, so a Result written by the lookup is lost.
+        /// </summary>
+        public System.Func<GetAuctionBusinessTransactionInput, GetAuctionBusinessTransactionOuput, bool> AuctionLookup { get; set; }
+
         //This is the implementation of the business transaction!
         public GetAuctionBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo) : base (applicationInfo, sessionInfo, processInfo)
         {
@@ -59,6 +77,15 @@
         }
 
 
+        /// <summary>
+        /// Same as the constructor taking only the parent, with a lookup for this instance.
+        /// </summary>
+        public GetAuctionBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent, System.Func<GetAuctionBusinessTransactionInput, GetAuctionBusinessTransactionOuput, bool> auctionLookup) : this (parent)
+        {
+            AuctionLookup = auctionLookup;
+        }
+
+
         public GetAuctionBusinessTransaction(string btName, Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo, bool isBillable) : base (btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
             SetEventInfo();
@@ -66,10 +93,19 @@
 
         protected override void ExecuteInternal()
         {
-            // Output is replaced on every run with Result set to Success; Input is not read.
+            // Output is replaced on every run. Without a lookup Result is set to Success and Input
+            // is not read.
             Output = new GetAuctionBusinessTransactionOuput();
-            Output.Result = "Success";
-            return;
+            var lookup = AuctionLookup ?? DefaultAuctionLookup;
+            if (lookup == null)
+            {
+                Output.Result = "Success";
+                return;
+            }
+
+            // An exception from the lookup is not caught: a failed search is not a missing auction.
+            bool found = lookup(Input, Output);
+            Output.Result = found ? "Success" : "NotFound";
         }
 
 
